When a row of the weapon table is broken, loading stops with a bare conversion, enum or index error. It gives neither the table path, nor the weapon, nor the column, so whoever maintains the table has to hunt through 46 columns by hand. A row that cannot be read should fail with a message giving the path, the weapon ID, the column's position and name, and either the text found there or the fact that the column is absent. Exception types should stay as they are for ordinary bad cells, and good rows must load exactly as before.

The reading code walks a row with a single cursor: each field is assigned from str[i++], converted or stored as is. That is compact and works while the table is clean. When a cell is wrong, the exception comes straight out of Convert or Enum.Parse, and those know nothing about weapon tables. The method has the path, the row and the cursor at that moment, and none of the three reaches the message.

The only place where path is used today is the check at the end, which logs when str.Length differs from i. That check is reached only if every read succeeds, so it catches a row that is too long. A row that is too short fails earlier, as the comment there says, with IndexOutOfRangeException. The likeliest table mistakes, a mistyped cell and a dropped column, are therefore the ones that say least about themselves.

Take a row for weapon 1001 whose Range cell holds "12km". At present Convert.ToSingle throws a FormatException that says the input is badly formed, but not that it is Range, nor which weapon or file is meant. With the new code the same failure is still a FormatException, and its message is the path followed by 武器ID:1001 第7列(Range)内容"12km"无法解析. Range is the seventh column, so the number can be used directly to find it in the sheet.

Take a second row, again for 1001, that has lost its last cell and holds 45 instead of 46. At present the read for HitMountainParticleID2 runs off the end and all that comes out is an index error. Afterwards it is still an IndexOutOfRangeException, but it says 第46列(HitMountainParticleID2)缺少该列. If a cell is lost in the middle instead, the later cells shift left, and the message names the first column where the shifted content no longer converts. That may lie to the right of the real gap, but it is far closer than nothing.

The fact that makes this cheap is that every read has the form str[i++]. The increment is complete before the array is indexed and before the conversion runs, so when anything throws, the failing cell is always i - 1, and i itself is its position counted from one. One handler around the whole read can therefore locate the fault, and no individual read has to carry extra information.

The obvious alternative is a small reading helper for each kind of value, with the column name passed in on each call. It puts each name right beside its field, which is attractive, but it means rewriting every numeric and enum read and repeating the same handlers in an int, a float and an enum variant. Plain text columns would also need one, or a missing text cell would stay anonymous. The cursor already holds the answer, so I prefer to leave the conversions untouched.

The cost is a list of column names in row order, RowColumns, that must be kept in step with the reads. Field order cannot replace it, because the summary on string2Item warns that the row order differs from the field order. To keep the two easy to compare, I divide the reading into five methods, ReadIdentity, ReadGunStats, ReadAmmo, ReadEffects and ReadAssets, and lay the names out under the same five headings. The summary also has to tell the next person that a new column is named there as well as read. If that is forgotten, later names shift by one, although the number and the quoted text stay right.

The five methods share the cursor by ref, which is essential: the handler needs the value as it stood when the read stopped, and a cursor returned at the end of a method would be lost on an exception. They run in the present row order, so a good row gives the same values in the same fields. I keep them as instance methods, since the list columns use GetItemsFromArray, which probably comes from the base class and may not be static.

I catch four exception types separately and throw the same type again: FormatException and OverflowException for numbers, ArgumentException for an unknown enum name, and IndexOutOfRangeException for a short row. Wrapping everything in one new type would be shorter, but it could slip past a loader that catches one of these. The original goes in as the inner exception, so its text and stack trace remain available. There is one narrow shift: a null GunType cell gives ArgumentNullException now and would give its parent ArgumentException. Rows probably come from splitting text, so a null cell should not arise.

Anything else passes through unwrapped. In particular, the case where the item is not a WarsGunCfg logs its error first and then runs into a null reference on the first assignment. That is a programming mistake, not a fault in the table, and a message about a column would mislead. I see no reason to alter it here.

The weapon ID in the message is taken as raw text from the first cell, not from itemCfg.ID, because the ID may itself be the cell that does not convert. With "10O1" in the first column, the message shows that text both as the weapon and as the content of column 1. An entirely empty array has no first cell, so building the message must not index it; the ID is then blank and the ID column is reported as absent.

NationID is lowered before parsing, and the message should show what the table holds, not the lowered form. Reading the cell back from str at i - 1 does that without special handling, so "Abc" is quoted as "Abc". The list columns behave in a similar way: one bad piece makes the message quote the whole cell, which is what someone would search for in the sheet.

The check for extra columns stays in string2Item, after the reading, with the same condition and the same logged text. A long row still loads and is only logged, since turning that into a failure would be a stricter rule than is wanted here. The item is also left partly filled when a read throws, exactly as it is today.

Tests should first pin a good 46-cell row, with every field landing where it does now and nothing logged. Then, for each numeric and enum column in turn, a bad cell should give the expected exception type, an inner exception, and a message holding the path, the ID, the position and that column's name; this is also what keeps RowColumns honest. Rows of 45 cells and of none should report the absent column, and a row of 47 should load and log as before.

@@ -3,6 +3,7 @@
  * the cursor i. Text columns are stored exactly as read and numeric ones are converted. Two
  * columns are parsed as enum member names, and two hold integer lists split by GetItemsFromArray.
  * At the end, the final cursor value is compared with the column count to catch extra columns.
+ * A row that cannot be read fails with the path, the weapon ID and the column it stopped on.
  */
 using System;
 using System.Globalization;
@@ -58,10 +59,33 @@
 		public string HitMountainParticleID1;
 		public string HitMountainParticleID2;
 
+		// Column names in row order, used to say which column a broken row stops on. They are
+		// grouped like the Read methods below, so that each group can be compared with its reads.
+		private static readonly string[] RowColumns =
+		{
+			// ReadIdentity
+			"ID", "Name", "Desc", "GunType", "NationID",
+			// ReadGunStats
+			"MaxShootAngle", "Range", "TorpSpeed", "Reload", "RotateSpeed", "GunInch",
+			"BarrelCount", "Year", "Weight", "Damage", "DebuffRate", "ArmorPiercing",
+			"Space", "SpreadX", "SpreadY", "RecoilForce", "Cost", "Sell",
+			// ReadAmmo
+			"Magazine", "BulletType", "DefaultBulletCount",
+			"Bind", "CostPerBind", "SellPerBind", "WeightPerBind",
+			// ReadEffects
+			"BulletModel", "ParticleUse", "SoundUse",
+			"PathType1", "PathType2", "DroppingForce1", "DroppingForce2",
+			// ReadAssets
+			"FileName", "ModelName", "IconName",
+			"HitWaterParticleID1", "HitWaterParticleID2",
+			"HitShipParticleID1", "HitShipParticleID2",
+			"HitMountainParticleID1", "HitMountainParticleID2"
+		};
+
 		/// <summary>
 		/// Row order differs from field order. Reload comes right after TorpSpeed, and Damage,
 		/// DebuffRate and ArmorPiercing follow Weight. A new table column must therefore be read at
-		/// its position in the row, not next to its field.
+		/// its position in the row, not next to its field, and named at that position in RowColumns.
 		/// </summary>
 		public override void string2Item<T>(string path, T item, string[] str)
 		{
@@ -73,6 +97,55 @@
 			WarsGunCfg itemCfg = item as WarsGunCfg;
 			int i = 0;
 
+			// Each failure keeps its exception type and only gains a message that locates it.
+			try
+			{
+				ReadIdentity(itemCfg, str, ref i);
+				ReadGunStats(itemCfg, str, ref i);
+				ReadAmmo(itemCfg, str, ref i);
+				ReadEffects(itemCfg, str, ref i);
+				ReadAssets(itemCfg, str, ref i);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeStop(path, str, i), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeStop(path, str, i), e);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException(DescribeStop(path, str, i), e);
+			}
+			catch (IndexOutOfRangeException e)
+			{
+				throw new IndexOutOfRangeException(DescribeStop(path, str, i), e);
+			}
+
+			// The row has 46 columns, so a correct row leaves i at 46. Extra columns are logged
+			// with the path, and a missing column fails earlier with IndexOutOfRangeException.
+			if (str.Length != i)
+			{
+				DebugHandler.LogError(path + "行列结构出错");
+			}
+		}
+
+		/// <summary>
+		/// Every read is str[i++], so the cursor has already passed the cell that failed: its index
+		/// is i - 1 and its position counted from one is i. The weapon ID is quoted as raw text,
+		/// because the ID may itself be the bad cell.
+		/// </summary>
+		private static string DescribeStop(string path, string[] str, int i)
+		{
+			int column = i - 1;
+			string gunID = str.Length > 0 ? str[0] : string.Empty;
+			string problem = column < str.Length ? "内容\"" + str[column] + "\"无法解析" : "缺少该列";
+			return path + " 武器ID:" + gunID + " 第" + i + "列(" + RowColumns[column] + ")" + problem;
+		}
+
+		private void ReadIdentity(WarsGunCfg itemCfg, string[] str, ref int i)
+		{
 			itemCfg.ID = Convert.ToInt32(str[i++]);
 			itemCfg.Name = str[i++];
 			itemCfg.Desc = str[i++];
@@ -81,6 +154,10 @@
 			// as its int value, so GunType and NationID hold the enum numbers rather than text.
 			itemCfg.GunType = (int)Enum.Parse(typeof(GunTypeShortForm), str[i++], true);
 			itemCfg.NationID = (int)Enum.Parse(typeof(NationShortForm), str[i++].ToLower(), true);
+		}
+
+		private void ReadGunStats(WarsGunCfg itemCfg, string[] str, ref int i)
+		{
 			itemCfg.MaxShootAngle = Convert.ToSingle(str[i++], CultureInfo.InvariantCulture);
 			itemCfg.Range = Convert.ToSingle(str[i++], CultureInfo.InvariantCulture);
 			itemCfg.TorpSpeed = Convert.ToSingle(str[i++], CultureInfo.InvariantCulture);
@@ -99,6 +176,10 @@
 			itemCfg.RecoilForce = Convert.ToSingle(str[i++], CultureInfo.InvariantCulture);
 			itemCfg.Cost = Convert.ToInt32(str[i++]);
 			itemCfg.Sell = Convert.ToInt32(str[i++]);
+		}
+
+		private void ReadAmmo(WarsGunCfg itemCfg, string[] str, ref int i)
+		{
 			itemCfg.Magazine = Convert.ToInt32(str[i++]);
 
 			// These two list columns have no "null" case, so every non-empty piece must parse as
@@ -128,6 +209,10 @@
 			itemCfg.CostPerBind = Convert.ToInt32(str[i++]);
 			itemCfg.SellPerBind = Convert.ToInt32(str[i++]);
 			itemCfg.WeightPerBind = Convert.ToInt32(str[i++]);
+		}
+
+		private void ReadEffects(WarsGunCfg itemCfg, string[] str, ref int i)
+		{
 			// These string columns, like the file, model, icon and particle names below, are
 			// stored with no trimming or conversion.
 			itemCfg.BulletModel = str[i++];
@@ -137,6 +222,10 @@
 			itemCfg.PathType2 = Convert.ToInt32(str[i++]);
 			itemCfg.DroppingForce1 = Convert.ToSingle(str[i++], CultureInfo.InvariantCulture);
 			itemCfg.DroppingForce2 = Convert.ToSingle(str[i++], CultureInfo.InvariantCulture);
+		}
+
+		private void ReadAssets(WarsGunCfg itemCfg, string[] str, ref int i)
+		{
 			itemCfg.FileName = str[i++];
 			itemCfg.ModelName = str[i++];
 			itemCfg.IconName = str[i++];
@@ -146,13 +235,6 @@
 			itemCfg.HitShipParticleID2 = str[i++];
 			itemCfg.HitMountainParticleID1 = str[i++];
 			itemCfg.HitMountainParticleID2 = str[i++];
-
-			// The row has 46 columns, so a correct row leaves i at 46. Extra columns are logged
-			// with the path, and a missing column fails earlier with IndexOutOfRangeException.
-			if (str.Length != i)
-			{
-				DebugHandler.LogError(path + "行列结构出错");
-			}
 		}
 	}
 }
